The shop can currently only be reported as opened from the game window. The "Shop" event always tags the tap with the game window, and "Close Shop" always makes the game window current again, turning game-scene ads and interval ads back on. If the shop is opened from the main menu or the pause window, analytics get the wrong origin. Closing it then leaves the analytics in the game window and starts in-game ads while the player is still in a menu.

Callers should be able to report opening the shop from the main menu and from the pause window, following the existing MM/PW naming. Closing the shop should then return to whichever menu it was opened from, and should restore game-scene ads only when that menu is the game window. The existing "Shop" and "Close Shop" events must keep behaving exactly as they do today.

Right now the "Shop" case does four things in order. It sets Analytics.Instance.currentMenu to Menu.ShopWindow, calls AdManager.Instance.SetGameSceneFlag(false), calls PauseIntervalAd(), and logs TapShop(Menu.GameWindow). "Close Shop" undoes this unconditionally. It sets currentMenu to Menu.GameWindow, calls SetGameSceneFlag(true) and StartIntervalAd(), and logs nothing. The whole pairing assumes the shop can only be entered from gameplay. Most other taps in the switch already carry their origin in an "MM" or "PW" suffix, so the shop is the odd one out.

The cause is simple. Nothing in the manager remembers where the shop was opened from, so the close case has only one place to go back to. I want a private field holding the origin menu, set when the shop opens and read when it closes. It starts out as Menu.GameWindow. The manager is kept across scene loads through DontDestroyOnLoad in Instance, so the field probably survives a scene change while the shop is open. Starting at the game window means a close that arrives with no recorded opening behaves exactly as it does today.

I'll add "Shop MM" and "Shop PW" cases next to "Shop", following the suffix convention the file already uses. All three cases go through one private OpenShop(Menu from) helper, and "Close Shop" calls a CloseShop() helper. Copying the four-line body three times inside the switch would invite drift between the copies. The helper keeps the existing order: remember the origin, set currentMenu to the shop, switch the game-scene flag off, pause interval ads, then log TapShop(from). For plain "Shop" the calls are identical to today, with TapShop still given Menu.GameWindow.

I considered a few alternatives. One is a separate close event per origin, such as "Close Shop MM". That would force every caller to track the origin that the manager can track itself, and existing callers of "Close Shop" would keep returning to the game window. Another is to read Analytics.Instance.currentMenu at open time instead of taking the origin from the event name. But "Tap Resume Shop" deliberately leaves currentMenu untouched, and the pause/resume cases prove currentMenu is only as reliable as the events that set it. The event name is the more direct signal and matches how the rest of the switch tags taps.

Opening from the main menu or pause window still switches the game-scene flag off and pauses interval ads. In those menus the flag is probably already off and the interval ads probably already paused, so repeating the calls should be harmless. That still has to be checked against AdManager. Skipping them would make the opening path branch for no clear gain.

The close path is where behaviour really changes. CloseShop takes the stored origin, resets the field to Menu.GameWindow, and sets currentMenu to that origin. It calls SetGameSceneFlag(true) and StartIntervalAd() only when the origin is Menu.GameWindow. Resetting means a stray second "Close Shop" falls back to today's game-window behaviour instead of repeating a stale origin. An unknown spelling such as "shop mm" still reaches the default branch and logs the existing error, because matching stays exact.

Here are two examples. Today, "Shop" followed by "Close Shop" gives TapShop(GameWindow), then currentMenu GameWindow with the flag true and interval ads started. With the new lines the result is exactly the same. Today, "Shop PW" hits the default branch and logs "Нет события Shop PW", and a following "Close Shop" wrongly turns in-game ads on with currentMenu GameWindow. With the new lines, "Shop PW" logs TapShop(PauseWindow) and sets currentMenu to ShopWindow. "Close Shop" then sets currentMenu back to PauseWindow and leaves the game-scene flag off and interval ads paused.

The existing callers only send "Tap Reward Shop" and "Reward Shop Earned", so none of them changes. The header comment describes the shop cases as always switching the flag and restarting ads, and the case comments say TapShop is given GameWindow. Both become inaccurate, so I'll reword them. A test should pin down three things. "Shop" plus "Close Shop" reproduces today's calls. "Shop MM" and "Shop PW" tag TapShop with their own menu and restore that menu on close without StartIntervalAd. A second "Close Shop" after a menu-origin close returns to the game window.

@@ -2,7 +2,9 @@
  * Routes string event names to analytics calls, tagging each one with the menu the tap came from.
  * The "MM" suffix selects the main menu and the "PW" suffix selects the pause window. Opening and
  * closing the shop, and pausing or resuming, also update Analytics.Instance.currentMenu. The shop
- * cases additionally switch AdManager's game-scene flag and pause or restart its interval ads.
+ * can be opened from the game window ("Shop"), the main menu ("Shop MM") or the pause window
+ * ("Shop PW"); opening it switches off AdManager's game-scene flag and pauses interval ads, and
+ * closing it returns to that menu, restoring game-scene ads only for the game window.
  * Instance finds the scene component on first use and keeps it across scene loads. Names that
  * match no case are logged as errors.
  */
@@ -17,6 +19,10 @@
 public class FlurryManager : MonoBehaviour
 {
     private static FlurryManager _instance;
+
+    // The menu the shop was last opened from; "Close Shop" returns here and then resets it to
+    // the game window.
+    private Menu _shopOpenedFrom = Menu.GameWindow;
 
     public static FlurryManager Instance
     {
@@ -63,21 +69,23 @@
                 Analytics.Instance.events.TapPrivacyPolicy(Menu.PauseWindow);
                 break;
 
-            // currentMenu is set to the shop before the tap is logged, but TapShop is given
-            // GameWindow because the tap happens there. Game-scene ads are then switched off and
-            // interval ads paused.
+            // Each opening remembers its origin. currentMenu is set to the shop before the tap is
+            // logged, but TapShop is given the menu the tap happens in. Game-scene ads are then
+            // switched off and interval ads paused.
             case "Shop":
-                Analytics.Instance.currentMenu = Menu.ShopWindow;
-                AdManager.Instance.SetGameSceneFlag(false);
-                AdManager.Instance.PauseIntervalAd();
-                Analytics.Instance.events.TapShop(Menu.GameWindow);
+                OpenShop(Menu.GameWindow);
                 break;
-            // Reverses the shop opening: the game window becomes current, the game-scene flag is
-            // set back on and interval ads restart. Nothing is logged for this event.
+            case "Shop MM":
+                OpenShop(Menu.MainMenu);
+                break;
+            case "Shop PW":
+                OpenShop(Menu.PauseWindow);
+                break;
+            // Reverses the shop opening: the menu it was opened from becomes current again, and
+            // only a return to the game window sets the game-scene flag back on and restarts
+            // interval ads. Nothing is logged for this event.
             case "Close Shop":
-                Analytics.Instance.currentMenu = Menu.GameWindow;
-                AdManager.Instance.SetGameSceneFlag(true);
-                AdManager.Instance.StartIntervalAd();
+                CloseShop();
                 break;
 
             // Pause and resume keep currentMenu in step with the window being entered.
@@ -141,4 +149,25 @@
                 break;
         }
     }
+
+    private void OpenShop(Menu from)
+    {
+        _shopOpenedFrom = from;
+        Analytics.Instance.currentMenu = Menu.ShopWindow;
+        AdManager.Instance.SetGameSceneFlag(false);
+        AdManager.Instance.PauseIntervalAd();
+        Analytics.Instance.events.TapShop(from);
+    }
+
+    private void CloseShop()
+    {
+        Menu returnTo = _shopOpenedFrom;
+        _shopOpenedFrom = Menu.GameWindow;
+        Analytics.Instance.currentMenu = returnTo;
+        if (returnTo == Menu.GameWindow)
+        {
+            AdManager.Instance.SetGameSceneFlag(true);
+            AdManager.Instance.StartIntervalAd();
+        }
+    }
 }
